A column filter prompt can be built on a hierarchical column, but asking such a prompt which values a saved filter selects always gives null, even when the filter holds a list or comparison on that same hierarchical column. Only prompts with SQL or column-expression formulas ever find their filter node. Hierarchical prompts should return the literal values stored under the node for their column, whether or not the filter writes the formula with its subject area in front. Otherwise a saved selection is silently lost. Results for all other prompts must stay as they are.

The gap sits in how a filter node is recognised as belonging to this prompt. MatchPromptExpression starts from two strings: selectedFormula, from GetPromptSQLExpressionFormula, and expectResultFormula, from GetCodeFormulaSql. The first is described as the prompt's own SQL or the SQL of the first DISPLAY entry, and the second is the MEASURE choice formula. Both assume that the prompt is described by SQL somewhere.

A hierarchical prompt is not described that way. Its formula is a HierarchicalColumnExpr, and its text lives in Columnformula. It has no SQL of its own and no tagged formula list, so both strings are null. The final comparison requires pExprFormula and selectedFormula to be non-null together, and the other branch needs a MEASURE formula on the prompt. With neither available, the method falls through to return matched, which is still false.

Take a prompt with subject area "Sales" whose hierarchical formula is "Sales.Region.H", and a filter node that is a list with a hierarchical column child "Region.H" and a literal "East". Under the present lines no SQL child exists, pExprFormula stays null, and the node is rejected. The selected values come back as null, which a caller cannot tell apart from a filter that has nothing to say about this prompt.

Under the new lines the same node goes to MatchHierarchicalExpression. The prompt text is "Sales.Region.H" and the node text is "Region.H". The plain comparison fails, then "Sales" plus a dot plus "Region.H" gives "Sales.Region.H", which is equal. The node is accepted and its literal "East" should be what the caller receives. If the node already spells "Sales.Region.H", the first comparison succeeds.

The most obvious shortcut is to let GetPromptSQLExpressionFormula return the hierarchical text too, and to widen the loop that picks the node's first SQL child so that it also reads hierarchical children. I decide against it because that loop also serves plain SQL prompts. An SQL prompt could then start matching a hierarchical child with the same text, or have a hierarchical child picked ahead of its SQL child. Those prompts work today and nobody asks for their results to move.

So I give hierarchical prompts their own route. Once eList has been taken from the list or comparison node, IsHierarchicalPrompt decides, and the method returns whatever MatchHierarchicalExpression says. The SQL and MEASURE branches below are reached only by other prompts, exactly as now. Since a hierarchical prompt cannot succeed in those branches anyway, returning early takes nothing away from it.

For the prompt's side of the comparison I use GetColumnFormulaSql, which already gives the Columnformula text for a hierarchical formula. I know that the view code compares that accessor's result with a persisted formula, so I want the accessor itself left alone and merely reused. If the text is unset, MatchHierarchicalExpression answers false, and a prompt without a formula cannot claim a node by accident.

On the node's side there are two shapes to consider. The direct one is a HierarchicalColumnExpr child. The other is a ColumnExpression child whose ColumnFormulaList holds a formula with a hierarchical Expr. The prompt keeps its own hierarchical expression inside a ColumnFormula, so a filter column can reasonably do the same. GetHierarchicalFormula reads both, and in the wrapped case it takes the first hierarchical entry whatever its use tag says. Whether saved filters really contain the wrapped shape still has to be checked against real definitions, but reading it costs little and affects hierarchical prompts alone.

The first child that yields hierarchical text decides the result. A list or comparison node names the column it filters and then its values, so there should normally be just one such child. Going on to later children after a mismatch would only matter for a node that compares two hierarchical columns with each other, and claiming such a node for a prompt on the second column seems wrong. Children with no hierarchical text, literals included, are simply passed over, so the order of column and values does not matter.

The subject area rule deserves one home. Today the SQL route compares the text as given and then again with sa and a dot in front. Copying those lines into the hierarchical route would leave two versions of the same convention, free to drift apart. I move them into MatchFormulaText and call it from both routes. For SQL prompts the order of the two comparisons and the use of CompareTo are kept, so "A.T.C" against node SQL "T.C" with sa "A" is still accepted, and "A.T.C" against "T.D" is still refused.

One small corner comes along with that. If sa is null, the concatenation yields a text starting with a dot, just as the present expression does. Only the prefixed comparison suffers then, and the plain one still works, so a filter whose root is a single list or comparison node written with the full formula is found even without a subject area on the node. I see no reason to treat that case differently for hierarchical prompts.

Several comments have to follow the behaviour. The one in MatchPromptExpression counts two ways to match, and there are now three. The one in GetPromptSQLExpressionFormula says its text is used whenever there is no MEASURE formula, which stops being the whole truth, so it has to say that a hierarchical formula gives null there. The summary of GetPromptSelectedValues should also tell callers that hierarchical prompts are covered, since that is where they notice the difference.

There is a limit I accept. The values returned are the literal children of the matched node. If some hierarchical selections are stored as something other than literals, such as a member carrying its level, the node is now recognised but those members are probably still not collected, and the answer remains null when there are no literals at all. Giving such members a meaning is a separate question about the result type, and I do not want to guess at it here.

A test should pin the hierarchical prompt with "Sales.Region.H" against a list node holding "Region.H" and "East", and once more with the formula fully written out on the node. It should also pin a different hierarchy on the node giving null, a prompt whose Columnformula is unset giving null, and the wrapped ColumnExpression shape. On the other side, an SQL prompt facing a hierarchical child with identical text must still give null, and the SQL comparison with and without the subject area prefix should be held in place, because its code moves.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// passed over a filter expression, it needs to find a filter expression that matches this prompt descriptor
-        /// then returns a list of selected prompt values
+        /// then returns a list of selected prompt values. A hierarchical prompt is found by the
+        /// column formula of the hierarchical column that the filter expression names
         /// </summary>
         /// <param name="filterDefn"></param>
         /// <returns></returns>
@@ -385,7 +386,8 @@
         {
             // Gives the SQL a filter node is compared with when the prompt has no MEASURE formula.
             // That is the prompt's own SQL, or for a column expression the first DISPLAY entry's
-            // SQL.
+            // SQL. A hierarchical formula has no SQL and gives null here; such a prompt is matched
+            // by MatchHierarchicalExpression instead.
             string formula = null;
             ColumnFilterPromptDefn cPDefn = GetColumnFilterPromptDefn();
             Expression cFEpxr = cPDefn.Formula.Expr;
@@ -428,7 +430,8 @@
             string filterSA = cPDefn.SubjectArea;
 
 
-            // There are two ways to match. When the prompt has a MEASURE choice formula, the
+            // There are three ways to match. A hierarchical prompt is compared with the
+            // hierarchical column the node names. When the prompt has a MEASURE choice formula, the
             // node's ColumnExpression children are compared against it. Otherwise the node's first
             // SQLExpression child is compared against the prompt's SQL or DISPLAY formula.
             string selectedFormula = GetPromptSQLExpressionFormula();
@@ -444,6 +447,13 @@
             else if (expr is ComparisonExpression)
             {
                 eList = ((ComparisonExpression)expr).ExprList;
+            }
+
+            // A hierarchical prompt has neither SQL nor a MEASURE entry, so the comparisons below
+            // could never accept a node for it.
+            if (IsHierarchicalPrompt())
+            {
+                return MatchHierarchicalExpression(eList, sa);
             }
 
             if (eList != null && eList.Count > 0)
@@ -496,20 +506,9 @@
                 }
             }
 
-            // The node's SQL is compared as given first, then with the subject area and a dot
-            // prefixed. For example, sa "A" and node SQL "T.C" give "A.T.C", which matches a
-            // prompt formula written with its subject area.
             if (pExprFormula != null && selectedFormula != null)
             {
-
-                if (selectedFormula.CompareTo(pExprFormula) == 0)
-                {
-                    return true;
-                }
-
-                string pExprFormula4Prompt = sa + "." + pExprFormula;
-
-                if (selectedFormula.CompareTo(pExprFormula4Prompt) == 0)
+                if (MatchFormulaText(selectedFormula, pExprFormula, sa))
                 {
                     return true;
                 }
@@ -526,6 +525,72 @@
             
             return matched;
         }
+
+        /// <summary>
+        /// matches a hierarchical prompt against the children of a filter node, the first child
+        /// that names a hierarchical column decides the result
+        /// </summary>
+        /// <param name="eList"></param>
+        /// <param name="sa"></param>
+        /// <returns></returns>
+        private bool MatchHierarchicalExpression(List<Expression> eList, string sa)
+        {
+            // For a hierarchical prompt this is the Columnformula text, which may be unset.
+            string promptFormula = GetColumnFormulaSql();
+            if (promptFormula == null || eList == null)
+            {
+                return false;
+            }
+
+            foreach (Expression e in eList)
+            {
+                string nodeFormula = GetHierarchicalFormula(e);
+                if (nodeFormula != null)
+                {
+                    return MatchFormulaText(promptFormula, nodeFormula, sa);
+                }
+            }
+            return false;
+        }
+
+        private string GetHierarchicalFormula(Expression expr)
+        {
+            // The hierarchical column is either the expression itself or the first hierarchical
+            // entry in the formula list of a column expression. Anything else yields null.
+            if (expr is HierarchicalColumnExpr)
+            {
+                return ((HierarchicalColumnExpr)expr).Columnformula;
+            }
+            if (expr is ColumnExpression)
+            {
+                List<ColumnFormula> lCF = ((ColumnExpression)expr).ColumnFormulaList;
+                if (lCF != null)
+                {
+                    foreach (ColumnFormula cf in lCF)
+                    {
+                        if (cf.Expr is HierarchicalColumnExpr)
+                        {
+                            return ((HierarchicalColumnExpr)cf.Expr).Columnformula;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        private bool MatchFormulaText(string promptFormula, string nodeFormula, string sa)
+        {
+            // The node's formula is compared as given first, then with the subject area and a dot
+            // prefixed. For example, sa "A" and node formula "T.C" give "A.T.C", which matches a
+            // prompt formula written with its subject area.
+            if (promptFormula.CompareTo(nodeFormula) == 0)
+            {
+                return true;
+            }
+
+            string nodeFormula4Prompt = sa + "." + nodeFormula;
+            return promptFormula.CompareTo(nodeFormula4Prompt) == 0;
+        }
         #endregion
 
 
